When the device rejects a zero trim, the user first gets a dialog holding nothing but a number, such as 9, and only after acknowledging it sees the text that says what happens next. The number means nothing on its own, and it is already gone when the user has to decide whether to try again. Report each rejected trim in a single dialog that shows the response code together with the existing retry question or abort text. Which codes offer a retry, the success confirmation and the closing loop notice must stay as they are.

The zero trim runs a loop: it asks for zero input, waits for the input to settle, sends command 43 and looks at the response code. For any nonzero code the first thing it does is call RunAcknowledge with command43ResponseCode.ToString(). That is a complete dialog whose only content is a number. Only after it is acknowledged does the code branch, either to the retry question for 9 and 10 or to the abort text for everything else.

The trouble is that the two pieces of information are separated. The number appears before anything explains that the trim has failed, and it has disappeared by the time the user reads the retry question or the abort text. Someone who wants to note the code down has to realise that a dialog reading "9" is worth noting before knowing why it is there. The facts are all present in the loop body; they are just delivered in the wrong packaging.

The obvious ideal is a proper description for every response code, but I don't want to go there now. The comment in the failure branch says there is no text mapping, and all the other prompts are translated texts. New descriptions would need new translated resources outside this class, and hard-coding them in one language would put untranslated sentences among translated ones. A number followed by a colon reads the same in any language, so I can join the code to the texts that already exist without adding a single word that needs translating.

I put the number in front of the text and not after it. That keeps the order in which the user gets the information today, code first and then what follows, and the number stays easy to spot if a translated text is long or wraps. The result is a prefix such as "9: " ahead of the retry question or the abort text, and the standalone number dialog goes away.

The loop control deserves attention at the same time, because the failure branch is tangled up in it. At present result is an int that starts at 0 and is both the index of the chosen answer and the loop condition. It starts at the very value that means repeat, so the success path and the abort path both have to use break to get out. I would replace it with a bool, tryAgain, which each path sets explicitly. Success sets it to false, and a failure sets it to whatever the failure handling returns. Then the condition at the bottom is the only way the loop normally ends, and no path relies on a starting value.

The failure handling itself moves to a private method, ReportFailure, which takes the code and the three translated strings it needs and returns whether to go round again. The alternative is to leave it nested in the loop and build the prefix there, which works but keeps the sequence of trim steps buried under dialog details. Passing the texts in as arguments means they continue to come from the variables DoExecute already fills before the loop, so translation does not move to the moment of failure. I declare them as string; TranslateToken probably returns exactly that, since its results go to the same RunAcknowledge that takes the ToString value today.

Take code 9 with the user choosing the first option. Today the dialogs after the command are "9", then the retry question, and result becomes 0, so zero input is requested again. With the new lines there is one dialog, "9: " followed by the retry question; the comparison with 0 is true and the loop repeats. If the user picks the second option, the index is 1, tryAgain is false, and the closing notice follows, just as it does now when result is 1. Code 10 behaves the same way with its own number.

Take code 7 as the other case. Today the user acknowledges "7", then the abort text, and a break leads to the closing notice. With the new lines there is a single acknowledgement, "7: " followed by the abort text, ReportFailure returns false, and the closing notice still comes. A response of 0, including a missing CommandStatus, which the existing conversion turns into 0, never reaches ReportFailure, so the confirmation appears without a prefix and the loop ends.

There is one consequence beyond the wording: each failure now takes one dialog fewer. If acknowledging a dialog also offers a way to cancel the method, that particular chance goes with it, though I would have to check how RunAcknowledge behaves there. The abort and retry dialogs remain, so the user still has to respond before anything else is sent. The class is constructed under the name "zero_trim" by the message handler, and neither the constructor nor the signature of DoExecute needs to change for this. The header comment should describe the single failure dialog, since it summarises the sequence.

A test with a scripted dialog executor should pin the full sequence of texts. For 9 then 0 with the first option chosen, it should see one prefixed question, a second round of input prompts, the confirmation and the closing notice, with command 43 sent twice. For 9 with the second option, and for 7, command 43 should go out once and the closing notice should still be last. It is also worth asserting that no dialog consists of a number alone, and that 10 offers the retry while neighbouring codes 8 and 11 do not.

@@ -1,8 +1,9 @@
 /*
  * Guides a zero trim: all prompt texts are translated first, then two warnings are shown before a
  * loop that asks for zero input, waits, and sends command 43. Success shows the confirmation and
- * leaves the loop; codes 9 and 10 ask whether to try again; any other nonzero code shows the abort
- * text and leaves. The loop-return notice is shown at the end on every path that does not throw,
+ * leaves the loop. A failure is reported in one dialog that starts with the response code: codes 9
+ * and 10 ask whether to try again; any other nonzero code shows the abort text and leaves. The
+ * loop-return notice is shown at the end on every path that does not throw,
  * and unlike the loop test no Abort call follows it.
  */
 using Fdt.Dtm.CommonComponent.Contract;
@@ -27,9 +28,6 @@
 
         public override void DoExecute()
         {
-            // Stays 0 unless a retry question is answered, so the loop repeats only when that
-            // answer is index 0.
-            int result = 0;
             var ReturnToNormal = new ResourceToken("", "remove_loop_from_auto");
             var transReturnToNormal = DeviceModel.ResourceProvider.TranslateToken(ReturnToNormal);
             var applyZero = new ResourceToken("", "this_will_affect_snsr_cal");
@@ -52,6 +50,9 @@
             BuiltInExecutor.RunAcknowledge(transReturnToNormal);
             BuiltInExecutor.RunAcknowledge(transApplyZero);
 
+            // Set on every path through the loop body; true only when the user asks for another
+            // attempt after a failure.
+            bool tryAgain;
             do
             {
                 BuiltInExecutor.RunAcknowledge(transAnswer0inputfirst);
@@ -62,31 +63,35 @@
 
                 if (command43ResponseCode != 0)
                 {
-                    // The code is shown as a bare number, with no text mapping.
-                    BuiltInExecutor.RunAcknowledge(command43ResponseCode.ToString());
-                    if (command43ResponseCode == 9 || command43ResponseCode == 10)
-                    {
-                        // The yes/no text is split on ';'; for example, after code 9 picking the
-                        // first option (index 0) prompts for zero input again, and any other index
-                        // ends the loop.
-                        result = BuiltInExecutor.RunSelectFromList(transReinput0, transyesNo, 0);
-                    }
-                    else
-                    {
-                        BuiltInExecutor.RunAcknowledge(transabortstr);
-                        // Leaves the loop; the closing notice still follows.
-                        break;
-                    }
+                    tryAgain = ReportFailure(command43ResponseCode, transReinput0, transyesNo, transabortstr);
                 }
                 else
                 {
                     BuiltInExecutor.RunAcknowledge(transZeroInputState);
-                    break;
+                    tryAgain = false;
                 }
             }
-            while (result == 0);
+            while (tryAgain);
             // Shown after success, after giving up a retry and after the abort text alike.
             BuiltInExecutor.RunAcknowledge(transAck);
         }
+
+        // Reports a rejected command 43 in a single dialog and returns true only when the user
+        // chooses to apply zero input again.
+        private bool ReportFailure(byte responseCode, string retryQuestion, string yesNo, string abortText)
+        {
+            // The code has no text mapping, so it is put as a number in front of the translated text.
+            var codePrefix = responseCode.ToString() + ": ";
+
+            if (responseCode == 9 || responseCode == 10)
+            {
+                // The yes/no text is split on ';'; for example, after code 9 picking the first
+                // option (index 0) asks for another attempt, and any other index gives up.
+                return BuiltInExecutor.RunSelectFromList(codePrefix + retryQuestion, yesNo, 0) == 0;
+            }
+
+            BuiltInExecutor.RunAcknowledge(codePrefix + abortText);
+            return false;
+        }
     }
 }
